Loading faces fails or loses data whenever the ZFACE table differs slightly from the layout this loader expects. If a library's ZFACE lacks one of the optional columns, such as Z11_ASSET, the whole load throws, even though the code already guards each column as if it were optional. Integer columns that the provider returns as anything other than a boxed long are silently reported as null. Faces should load from such libraries. Only a missing Z_PK should stay fatal. Absent columns should read as null, and any value that is really an integer should come back as that number.

LoadFaces runs SELECT * FROM ZFACE and looks up eight column ordinals with reader.GetOrdinal before the loop. Inside the loop every column is wrapped in an `if (ord_X >= 0)` check, as if a missing column would give a negative ordinal that the code could step around. GetOrdinal does not work that way on the common ADO.NET providers. It throws when the name is not among the result columns, usually IndexOutOfRangeException or ArgumentOutOfRangeException depending on the provider. So those guards are always true, and a table without, say, Z11_ASSET never reaches them. The call throws before the first row is read and the caller gets no faces at all.

The second weakness is in how integer columns are read. Each one is read as `reader.GetValue(ord) as long?`. That only produces a number when the boxed object is exactly a long. SQLite stores integers as 64-bit values, but what GetValue hands back depends on the provider and on the declared column type. Some providers probably box a column declared INT as an Int32. A value written with REAL affinity comes back as a double, and a value stored as text comes back as a string. The existing comment on Z_ENT already admits the result: null does not always mean NULL. A face whose ZASSET is a boxed int 42 currently reports AssetId as null, which looks like "no asset" and is simply wrong.

Both problems have the same cause. The loader assumes one exact schema and one exact storage class per column. I want to fix them together so faces load from any ZFACE that has a usable Z_PK. The return type, the dictionary keying and the property surface stay as they are.

For ordinals I build a case-insensitive map of every column name the reader actually returns, using FieldCount and GetName. Optional columns are then looked up in that map, and a missing name gives -1. The existing `>= 0` guards finally do what they were written for, and the property simply stays at its default of null. SQLite treats identifiers case-insensitively, so an OrdinalIgnoreCase comparer matches how the table itself resolves names. If a name somehow appears twice, I keep the first ordinal, which matches what GetOrdinal generally returns.

Z_PK is different and stays on reader.GetOrdinal. If it became optional, every face would keep primaryKey 0 and each row would overwrite the previous one under key 0. That turns a loud failure into silent loss of all but one face. Keeping the throwing lookup for that one column keeps that case fatal. I leave the `(long)reader.GetValue(ord_Z_PK)` cast alone too. Z_PK is the integer primary key, so the provider hands it back as a long, and a different type there points to a table that is not really a ZFACE.

The alternative the code itself suggests is to keep GetOrdinal and wrap each call in try/catch, returning -1 on failure. That means seven catch blocks or a helper that catches a provider-specific exception type. It would also swallow real errors from a closed or faulted reader. A single pass over FieldCount costs nothing per row, because ordinals are still resolved once before the loop, and it involves no exceptions at all.

For the integer values I move the conversion into one helper that all five nullable integer columns share. DBNull still gives null. Any boxed integral type (long, int, short, sbyte, byte, ushort, uint) widens to long. A ulong converts only when it fits. A double, float or decimal converts only when it is a whole number within the long range. A string converts when it parses as an invariant-culture integer. Anything else still gives null, as it does today.

Throwing on unconvertible values would be tidier in theory, but it would change what callers get for values that load without error today. The class has always preferred null to an exception for odd values, so I keep that and update the Z_ENT comment to say precisely which values still end up as null.

The range check for reals needs care. (double)long.MaxValue rounds up to 2^63, so the upper bound has to be a strict less-than against 2^63. The lower bound, -2^63, is exactly representable and inclusive. Math.Floor(d) == d rejects fractional values and NaN, because NaN never equals itself. Infinities pass the floor test but fail the range test. A float goes through the same check after implicit widening to double, which is exact. For decimal I compare against decimal.Truncate and the long bounds before the explicit cast, which cannot overflow once the range check passes. Parsing text needs CultureInfo and NumberStyles, so System.Globalization becomes a new using.

To make the difference concrete, consider a row whose Z_ENT comes back as a boxed Int32 7 and whose ZIDENTIFIER comes back as the double 3.0. Today EntityId is null and Identifier is null. With the helper they are 7 and 3. If ZIDENTIFIER were 3.5 or the text "abc", Identifier stays null under both versions. A ZASSET stored as the text "42" goes from null to 42. For a table with no Z11_ASSET column, the present code throws from GetOrdinal before any row is read. The new code returns every face with Asset11Id null and all other columns populated as before.

The two byte-array columns keep their existing `as byte[]` reads and their comment. I have no basis for changing their format handling, and missing-column tolerance already covers them through the shared ordinal lookup. Those reads remain consistent with the integer reads in how they treat DBNull.

Caller-visible changes are limited to two. A load that used to throw for a missing optional column now succeeds. Some integer properties that used to be null now carry the number the column actually held. No signature changes, Face still has no public mutators, and the dictionary is still keyed by Z_PK with later rows winning on a duplicate key. The file's header comment describes ordinal resolution and integer reading, and the LoadFaces summary describes how the reader is run, so I extend both to match the new behaviour instead of leaving them stale.

Tests should cover several cases. A ZFACE created without Z11_ASSET (and separately without ZALBUMUUID) should load, with the missing property null. A ZFACE without Z_PK should still throw. An in-memory table with mixed storage classes should show whole-valued reals and integer text landing as longs, while fractional reals and non-numeric text stay null. A boundary test with a REAL of 9223372036854775807.0, which rounds to 2^63, should pin down that it yields null rather than wrapping around to a negative number.

@@ -1,12 +1,15 @@
 /*
- * Loads every ZFACE row into a Face keyed by Z_PK. Column ordinals are resolved once. Each row's
- * integer columns are then read as nullable longs, and ZALBUMUUID and ZRELATIVERECTVALUE are read
- * as raw byte arrays, with NULL mapped to null. The getter-only properties are the only way to
- * read the values back.
+ * Loads every ZFACE row into a Face keyed by Z_PK. Column ordinals are resolved once from the
+ * columns the reader actually returns; Z_PK is required, and any other column the table lacks is
+ * left at its default. Each row's integer columns are then read as nullable longs, accepting any
+ * integral value the provider boxes as well as whole-valued reals and integer text, and
+ * ZALBUMUUID and ZRELATIVERECTVALUE are read as raw byte arrays, with NULL mapped to null. The
+ * getter-only properties are the only way to read the values back.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Globalization;
 namespace PhotoLibrary {
 	internal sealed class Face
 	{
@@ -100,6 +103,8 @@
 		/// <summary>
 		/// The transaction defaults to null and is passed as given to CreateCommand. The reader is
 		/// disposed before the command because it is declared inside the command's using block.
+		/// Only Z_PK must be present; a missing Z_PK still makes GetOrdinal throw, while any other
+		/// absent column leaves the matching property null on every face.
 		/// </summary>
 		internal static Dictionary<long, Face> LoadFaces(SqliteDatabase database, DbConnection connection, DbTransaction transaction = null)
 		{
@@ -107,14 +112,15 @@
 			using (DbCommand command = database.CreateCommand("SELECT * FROM ZFACE", connection, transaction))
 			{
 				using DbDataReader reader = command.ExecuteReader();
+				Dictionary<string, int> columns = MapColumns(reader);
 				int ord_Z_PK = reader.GetOrdinal("Z_PK");
-				int ord_Z_ENT = reader.GetOrdinal("Z_ENT");
-				int ord_Z_OPT = reader.GetOrdinal("Z_OPT");
-				int ord_ZIDENTIFIER = reader.GetOrdinal("ZIDENTIFIER");
-				int ord_ZASSET = reader.GetOrdinal("ZASSET");
-				int ord_Z11_ASSET = reader.GetOrdinal("Z11_ASSET");
-				int ord_ZALBUMUUID = reader.GetOrdinal("ZALBUMUUID");
-				int ord_ZRELATIVERECTVALUE = reader.GetOrdinal("ZRELATIVERECTVALUE");
+				int ord_Z_ENT = FindOrdinal(columns, "Z_ENT");
+				int ord_Z_OPT = FindOrdinal(columns, "Z_OPT");
+				int ord_ZIDENTIFIER = FindOrdinal(columns, "ZIDENTIFIER");
+				int ord_ZASSET = FindOrdinal(columns, "ZASSET");
+				int ord_Z11_ASSET = FindOrdinal(columns, "Z11_ASSET");
+				int ord_ZALBUMUUID = FindOrdinal(columns, "ZALBUMUUID");
+				int ord_ZRELATIVERECTVALUE = FindOrdinal(columns, "ZRELATIVERECTVALUE");
 				while (reader.Read())
 				{
 					Face face = new Face();
@@ -124,25 +130,27 @@
 					}
 					if (ord_Z_ENT >= 0)
 					{
-						// A value that is not a boxed long, such as a double, becomes null here
-						// rather than throwing. So null does not always mean the column held NULL.
-						face.entityId = (reader.IsDBNull(ord_Z_ENT) ? null : reader.GetValue(ord_Z_ENT) as long?);
+						// Any boxed integral value is widened to long, and whole-valued reals and
+						// integer text are converted. Fractional or out-of-range reals, non-numeric
+						// text and other types still become null here rather than throwing. So null
+						// does not always mean the column held NULL.
+						face.entityId = ReadInt64(reader, ord_Z_ENT);
 					}
 					if (ord_Z_OPT >= 0)
 					{
-						face.version = (reader.IsDBNull(ord_Z_OPT) ? null : reader.GetValue(ord_Z_OPT) as long?);
+						face.version = ReadInt64(reader, ord_Z_OPT);
 					}
 					if (ord_ZIDENTIFIER >= 0)
 					{
-						face.identifier = (reader.IsDBNull(ord_ZIDENTIFIER) ? null : reader.GetValue(ord_ZIDENTIFIER) as long?);
+						face.identifier = ReadInt64(reader, ord_ZIDENTIFIER);
 					}
 					if (ord_ZASSET >= 0)
 					{
-						face.assetId = (reader.IsDBNull(ord_ZASSET) ? null : reader.GetValue(ord_ZASSET) as long?);
+						face.assetId = ReadInt64(reader, ord_ZASSET);
 					}
 					if (ord_Z11_ASSET >= 0)
 					{
-						face.asset11Id = (reader.IsDBNull(ord_Z11_ASSET) ? null : reader.GetValue(ord_Z11_ASSET) as long?);
+						face.asset11Id = ReadInt64(reader, ord_Z11_ASSET);
 					}
 					if (ord_ZALBUMUUID >= 0)
 					{
@@ -159,5 +167,85 @@
 			}
 			return zfaces;
 		}
+
+		/// <summary>
+		/// Maps every column name the reader returns to its ordinal, ignoring case as SQLite does.
+		/// When a name repeats, the first ordinal is kept.
+		/// </summary>
+		private static Dictionary<string, int> MapColumns(DbDataReader reader)
+		{
+			Dictionary<string, int> columns = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+			for (int i = 0; i < reader.FieldCount; i++)
+			{
+				string name = reader.GetName(i);
+				if (!columns.ContainsKey(name))
+				{
+					columns[name] = i;
+				}
+			}
+			return columns;
+		}
+
+		/// <summary>
+		/// Returns the ordinal of the named column, or -1 when the table does not have it.
+		/// </summary>
+		private static int FindOrdinal(Dictionary<string, int> columns, string name)
+		{
+			int ordinal;
+			return columns.TryGetValue(name, out ordinal) ? ordinal : -1;
+		}
+
+		/// <summary>
+		/// Reads an integer column as a nullable long. NULL gives null, any integral value that fits
+		/// is widened, whole-valued reals within range and invariant integer text are converted, and
+		/// anything else gives null.
+		/// </summary>
+		private static long? ReadInt64(DbDataReader reader, int ordinal)
+		{
+			if (reader.IsDBNull(ordinal))
+			{
+				return null;
+			}
+			object value = reader.GetValue(ordinal);
+			switch (value)
+			{
+				case long l:
+					return l;
+				case int i:
+					return i;
+				case short s:
+					return s;
+				case sbyte sb:
+					return sb;
+				case byte b:
+					return b;
+				case ushort us:
+					return us;
+				case uint ui:
+					return ui;
+				case ulong ul:
+					return ul <= long.MaxValue ? (long)ul : (long?)null;
+				case double d:
+					return IsWholeInt64(d) ? (long)d : (long?)null;
+				case float f:
+					return IsWholeInt64(f) ? (long)f : (long?)null;
+				case decimal m:
+					return (m == decimal.Truncate(m) && m >= long.MinValue && m <= long.MaxValue) ? (long)m : (long?)null;
+				case string text:
+					return long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out long parsed) ? parsed : (long?)null;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// True when the real is a whole number that a long can hold exactly. The upper bound is
+		/// exclusive because 2^63 itself does not fit; NaN fails the floor comparison.
+		/// </summary>
+		private static bool IsWholeInt64(double value)
+		{
+			const double Limit = 9223372036854775808.0;
+			return Math.Floor(value) == value && value >= -Limit && value < Limit;
+		}
 	}
 }
